An SRTP master key identifier may be wider than eight bytes, but packets with such a field do not survive this class. On receive, the numeric MKI is taken from the wrong end of the field and the remaining bytes are lost. On send, serializing throws, although the comment promises zero padding.

Wide identifiers should work in both directions. MKI should hold the last eight bytes as a number, and callers should be able to read and set the complete field as bytes. Assigning a number, or a different length, should zero-fill the leading bytes. Fields of up to eight bytes must behave as today.

The MKI travels here as a UInt64 plus a UInt16 width. That pair describes any field of up to eight bytes completely, because the number fills the low end and the width says how many bytes go on the wire. Above eight bytes the pair is no longer enough, yet nothing restricts MKILength to eight, and both Parse and ToBytes contain arithmetic for larger lengths. So wide fields are clearly meant to work, and I want to see whether that arithmetic holds.

On the receiving side it does not. Parse allocates a buffer of the larger of nMKILength and eight, copies the field in, converts the whole buffer to system byte order and then reads eight bytes at offset nMKILength - 8. The existing comment, where 00 00 00 07 reads as 7 at offset 0, implies that the conversion reverses the array on a little-endian machine. After such a reversal the low-order bytes sit at the front, so an offset above zero reads towards the wrong end.

Take a 16-byte field holding 01, 02 and so on up to 10 in hexadecimal. Reversed, the buffer starts with 10 0F 0E and ends with 03 02 01. Reading at offset 8 gives 0x0102030405060708, the first half of the field. The low-order half, 0x090A0B0C0D0E0F10, is what a right-aligned number should give, and it is also what the narrow case does. The half that is not read is simply dropped when the method returns, so nobody downstream can recover it.

The sending side fails more plainly. ToBytes turns MKI into an eight-byte array and then asks Buffer.BlockCopy for MKILength bytes from it. With MKI 7 and MKILength 10 the source offset is 0 and the count is 10, which overruns the eight-byte source, so the call throws an ArgumentException. The comment above it says that a length above 8 is right-aligned after the zero padding, and the destination offset is shifted for that, but the count is never limited to match.

The smallest repair would be to read at offset 0 and to cap the count at eight. That gives a correct number and stops the exception, but a received wide field would still be cut down to its last eight bytes, and writing the packet back would put zeros where the peer had sent something else. For a class whose job is to split a packet into fields and write the same fields back, that is half a solution, so I want the whole field kept.

Replacing the UInt64 by a byte array is the other extreme, and callers rule it out. SRTPCryptoSession assigns packet.MKI from LastMKI, compares the two, and passes packet.MKI to AesDeriveKeys, so the number has to stay a UInt64 property with a setter. I therefore keep MKI and MKILength under their names and types, and add MKIBytes as a view of the same field in wire order. Only the bytes that do not fit in the number need storage of their own.

That makes three pieces of state, and they must not drift apart. The session sets MKI first and MKILength afterwards, so the number has to be held independently of the width; if it lived inside an array sized by MKILength, the first assignment on a fresh packet would vanish. Hence separate backing fields for the number, the width and the leading bytes, with the leading bytes null whenever they count as zero.

Assigning MKI clears the leading bytes, since a plain number says nothing about them and stale ones from a received packet would produce an identifier nobody chose. Assigning a different MKILength clears them too, because their count only fits the old width. Assigning the same width again keeps them, which is harmless and spares a parsed packet from losing data to a redundant set. With these rules the leading bytes are always exactly MKILength minus eight long when present.

The two conversions then live in the MKIBytes accessors. The setter copies at most eight bytes from the end of the field into the end of an eight-byte buffer and converts only that buffer, so the read is always at offset 0 and does not depend on machine byte order. The 16-byte example now gives 0x090A0B0C0D0E0F10, with 01 to 08 kept as leading bytes. The getter runs the other way: MKI 7 with MKILength 10 becomes nine zero bytes and then 07.

Narrow fields come out as before. A 4-byte 00 00 00 07 lands in bytes 4 to 7 of the buffer and reads as 7, and MKI 7 with MKILength 2 still writes 00 07. A null array is taken as no MKI, giving width 0. An array longer than a UInt16 can express is refused with an ArgumentException, the type Parse already uses for bad sizes, because a silent cast would store a width that contradicts the data.

Parse has one odd case to preserve. When the announced MKI does not fit in the remaining bytes, MKI stays 0, nothing is skipped, and the packet still carries nMKILength. So the initializer keeps setting MKILength, and MKIBytes is assigned only when a field was actually cut out. ToBytes becomes a straight copy of MKIBytes at the current position, which removes the offset juggling and the comment that promised something the code did not do.

Tests should pin both directions: parsing the 16-byte field and checking the number, the bytes and the tag that follows; a round trip that reproduces the input; and MKI 7 at widths 2, 8 and 10. One more should parse a wide field, assign a number, and expect zeros in front. What deserves a check elsewhere is key derivation: it receives only the number, so two wide identifiers with equal last eight bytes look the same there, and telling them apart would need the session to consult MKIBytes.

@@ -2,7 +2,8 @@
  * Splits a received SRTP packet into header, payload, optional MKI and trailing authentication
  * tag, and writes the same fields back in that order. Parse needs the MKI length from the crypto
  * info, because the byte data does not carry it. SRTPCryptoSession sets MKI, MKILength and the tag
- * before ToBytes serializes the packet.
+ * before ToBytes serializes the packet. An MKI wider than eight bytes is kept whole: MKI holds its
+ * last eight bytes as a number, MKIBytes the complete field in wire order.
  */
 using System;
 using System.Text;
@@ -13,9 +14,75 @@
     public class SRTPPacket : RTPPacket
     {
         public byte[] AuthenticationTag { get; set; }
+
+        private const int MKIValueSize = 8;
+
+        private UInt64 m_nMKI;
+        private UInt16 m_nMKILength;
+        // The bytes of a wide MKI in front of the last eight, null when they are all zero. If set,
+        // there are exactly MKILength - 8 of them.
+        private byte[] m_byteMKILeading;
+
         //these fields are optional
-        public UInt64 MKI { get; set; }
-        public UInt16 MKILength { get; set; }
+        // A plain number says nothing about the leading bytes of a wide MKI, so they become zero.
+        public UInt64 MKI
+        {
+            get { return m_nMKI; }
+            set
+            {
+                m_nMKI = value;
+                m_byteMKILeading = null;
+            }
+        }
+
+        public UInt16 MKILength
+        {
+            get { return m_nMKILength; }
+            set
+            {
+                // The leading bytes only fit the width they were set with.
+                if (value != m_nMKILength)
+                    m_byteMKILeading = null;
+                m_nMKILength = value;
+            }
+        }
+
+        // The complete MKI field, MKILength bytes in wire order. Setting it sets MKI and MKILength.
+        public byte[] MKIBytes
+        {
+            get
+            {
+                byte[] byteField = new byte[m_nMKILength];
+                byte[] byteValue = BitConverter.GetBytes(m_nMKI);
+                BinaryConverter.SystemByteOrderToBigEndian(byteValue);
+                // Right-aligned, so MKI 7 gives 00 07 with MKILength 2.
+                int nCount = Math.Min(byteField.Length, MKIValueSize);
+                Buffer.BlockCopy(byteValue, MKIValueSize - nCount, byteField, byteField.Length - nCount, nCount);
+                if (m_byteMKILeading != null)
+                    Buffer.BlockCopy(m_byteMKILeading, 0, byteField, 0, m_byteMKILeading.Length);
+                return byteField;
+            }
+            set
+            {
+                byte[] byteField = value ?? new byte[0];
+                if (byteField.Length > UInt16.MaxValue)
+                    throw new ArgumentException("MKI exceeds the maximum field length");
+
+                // Right-aligned, so a 4-byte MKI lands in bytes 4 to 7 and 00 00 00 07 reads as 7.
+                byte[] byteValue = new byte[MKIValueSize];
+                int nCount = Math.Min(byteField.Length, MKIValueSize);
+                Buffer.BlockCopy(byteField, byteField.Length - nCount, byteValue, MKIValueSize - nCount, nCount);
+                BinaryConverter.BigEndianToSystemByteOrder(byteValue);
+
+                MKI = BitConverter.ToUInt64(byteValue, 0);
+                MKILength = (UInt16)byteField.Length;
+                if (byteField.Length > MKIValueSize)
+                {
+                    m_byteMKILeading = new byte[byteField.Length - MKIValueSize];
+                    Buffer.BlockCopy(byteField, 0, m_byteMKILeading, 0, m_byteMKILeading.Length);
+                }
+            }
+        }
 
         public SRTPPacket()
         {
@@ -42,18 +109,13 @@
             nBytePos += nPayloadSize;
 
             //MKI defined?
-            UInt64 nMKI = 0;
+            byte[] byteMKI = null;
             // If the MKI does not fit, MKI stays 0 and no bytes are skipped, so the leftover bytes
             // become the tag.
             if (nMKILength > 0 && byteData.Length >= nBytePos + nMKILength)
             {
-                // The MKI is right-aligned in a buffer of at least 8 bytes, so a 4-byte MKI lands
-                // in bytes 4 to 7. After the big-endian conversion, ToUInt64 at offset 0 reads 00
-                // 00 00 07 as 7.
-                byte[] byteMKI = new byte[Math.Max((int)nMKILength, 8)];
-                Buffer.BlockCopy(byteData, nBytePos, byteMKI, nMKILength < 8 ? 8 - nMKILength : 0, nMKILength);
-                BinaryConverter.BigEndianToSystemByteOrder(byteMKI);
-                nMKI = BitConverter.ToUInt64(byteMKI, nMKILength > 8 ? nMKILength - 8 : 0);
+                byteMKI = new byte[nMKILength];
+                Buffer.BlockCopy(byteData, nBytePos, byteMKI, 0, nMKILength);
 
                 nBytePos += nMKILength;
             }
@@ -68,14 +130,17 @@
                 Buffer.BlockCopy(byteData, nBytePos, authtag, 0, authtag.Length);
             }
 
-            return new SRTPPacket
+            SRTPPacket packet = new SRTPPacket
             {
                 Header = header,
                 Payload = payload,
-                MKI = nMKI,
                 MKILength = nMKILength,
                 AuthenticationTag = authtag
             };
+            if (byteMKI != null)
+                packet.MKIBytes = byteMKI;
+
+            return packet;
         }
 
         public override byte[] ToBytes()
@@ -96,11 +161,7 @@
 
             if(MKILength > 0)
             {
-                byte[] byteMKI = BitConverter.GetBytes(MKI);
-                BinaryConverter.SystemByteOrderToBigEndian(byteMKI);
-                // Writes the low MKILength bytes of the big-endian MKI, so MKI 7 with MKILength 2
-                // gives 00 07. A length above 8 is right-aligned after the zero padding.
-                Buffer.BlockCopy(byteMKI, MKILength < byteMKI.Length ? byteMKI.Length - MKILength : 0, headerbytes, nbyteposHeader + (MKILength > byteMKI.Length ? MKILength - byteMKI.Length : 0), MKILength);
+                Buffer.BlockCopy(MKIBytes, 0, headerbytes, nbyteposHeader, MKILength);
                 nbyteposHeader += MKILength;
             }
 
